The window wrapper keeps the last seen item only as two raw strings, the EntryID and the search key hex. Every caller decides on its own whether the window still shows the same item, and today that check looks at the EntryID alone. Two cases go wrong. An item that is moved or saved for the first time gets a new EntryID and looks like a different item. An item that has no EntryID at all looks the same as any other item without one. The wrapper should answer "is this the same item?" itself. It should fall back to the search key and never treat missing identity as a match. It should also record the current item and report whether the window switched items.

Right now the wrapper exposes `LastKnownItemEntryId` and `LastKnownItemSearchKeyHex` as plain auto-properties. They are documented only as "the last known item EntryID" and "search key hex". The wrapper holds these values and has no logic of its own for them. The direct-actions code in the manager writes both values from the current item identity. It then decides whether the item is unchanged with a case-insensitive `string.Equals` on the EntryID only. The search key is stored but never used to decide identity. That puts the knowledge of what counts as "the same item" outside the class that owns the per-window state.

The EntryID-only check has two weak spots that follow from how the comparison is written. First, `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true. If the stored EntryID is null and the current item also has none, they count as the same item. Items that have never been saved have no EntryID, and neither does an empty selection, so that result is wrong. Second, an EntryID is not stable. It changes when an item moves to another store, and a first save gives it one. The search key hex is the value that stays the same in those cases, which is why the wrapper keeps it, yet nothing uses it.

Here is a concrete example. Say the stored values are EntryID "00ABCD" and search key "0F1E", and the current item reports EntryID "00FF99" with search key "0F1E" after a move. The present check says the item changed. In the other case, the stored EntryID is null and the window now shows a different unsaved item with a null EntryID. The present check says it is the same item. Under the new rules the first case is the same item, because the search keys match. The second case is not a match, because a missing part on either side never counts.

I am putting the decision in the wrapper because the wrapper already owns these two properties and the other per-window state. Doing it as another static helper in the manager would keep the state and its meaning in two places. Changing the existing call site is also outside this file. The properties stay as settable auto-properties with the same names, so every current assignment and comparison in the manager still compiles and behaves exactly as it does now. The new members are additions that callers can move to.

The feature has four public parts. `HasKnownItem` reports whether either part of the stored identity is present. `IsLastKnownItem(entryId, searchKeyHex)` is true when the EntryIDs match with both present, or the search keys match with both present. `RememberItem(entryId, searchKeyHex)` records the identity of the item the window now shows and returns true when the window switched to another item or lost its item. `ForgetItem` clears both parts.

Behind these sit two private static helpers. `NormalizeItemKey` turns null, empty and whitespace into null and trims everything else. `KeysMatch` compares two parts only when both are present after normalising.

The match rule is an OR of the two parts, and I thought about whether that is too loose. If two EntryIDs are equal, it is the same item, with no exception I need to handle. If the EntryIDs differ but the search keys match, the item was moved or re-saved, which is exactly the case I want to count as a match. If neither part matches, or a part is missing on one side, it is a different or unknown item. I did not make the rule "EntryID decides when present, search key only when the EntryID is absent". That rule would still report a move as a switch, which is the bug in the first place.

`RememberItem` has three branches. When the candidate has no identity at all, it clears the stored identity. It reports a change only if something was known before, so repeated calls with nothing selected do not keep reporting a switch. When the candidate matches the stored item, the call returns false. It also fills in whatever the candidate adds: a new EntryID after a move, or the first EntryID after a save. For any part the candidate lacks, it keeps the stored value, normalised. Otherwise it replaces both parts with the candidate's normalised values and returns true.

Case differences matter because these are hex strings and different code paths may format them in upper or lower case. The existing caller already compares with `StringComparison.OrdinalIgnoreCase`. I keep that choice in a private constant next to `lastKnownWidth`, so both parts use the same comparison and it stays obvious why. With stored EntryID "00ABCD" and candidate "00abcd", the old check returns true and so does `IsLastKnownItem`, so the cases that work today keep working.

Normalising on read as well as on write matters for one reason. Callers can still assign the properties directly, with untrimmed or empty strings. `HasKnownItem` and `KeysMatch` therefore normalise the stored values each time instead of trusting that `RememberItem` wrote them. An empty string assigned by a caller then acts like null. It will not match a candidate's empty string, and `HasKnownItem` stays false.

Besides the new members, the doc comments need updating. The class summary should say that the wrapper now tracks the identity of the item the window shows. The two property summaries should explain what a missing EntryID means and why the search key serves as the fallback. Nothing in the pane event handlers, the width tracking or the close path is affected. I leave those lines alone.

A test should pin down several cases. Equal EntryIDs that differ only in case match. Different EntryIDs with equal search keys match, and remembering them returns false and stores the new EntryID. Null against null, and whitespace against empty, never match, and `RememberItem(null, null)` returns false when nothing was known and true exactly once after an item was known. A stored search key with no EntryID, followed by a candidate with both, returns false and keeps both parts. Different EntryIDs with different search keys return true and replace both parts. After `ForgetItem`, `HasKnownItem` is false and any candidate with an identity counts as a switch.

@@ -9,7 +9,8 @@
 namespace Skipper.Agent.AddIn.TaskPane
 {
     /// <summary>
-    /// Wraps a window and its associated custom task pane, managing events, conversation history, and approvals.
+    /// Wraps a window and its associated custom task pane, managing events, conversation history, approvals,
+    /// and the identity of the Outlook item the window currently shows.
     /// </summary>
     internal sealed partial class WindowTaskPaneWrapper : IDisposable
     {
@@ -33,6 +34,11 @@
         /// do nothing.
         /// </summary>
         private int lastKnownWidth;
+        /// <summary>
+        /// Comparison used for EntryID and search key hex strings, which may be reported in either
+        /// letter case.
+        /// </summary>
+        private const StringComparison ItemKeyComparison = StringComparison.OrdinalIgnoreCase;
 
 
         /// <summary>
@@ -81,14 +87,80 @@
         public Boolean HasHydratedConversation { get; set; }
 
         /// <summary>
-        /// Gets or sets the last known item EntryID.
+        /// Gets or sets the last known item EntryID. Null or whitespace means the item had no
+        /// EntryID, as is the case for items that have never been saved.
         /// </summary>
         public String LastKnownItemEntryId { get; set; }
 
         /// <summary>
-        /// Gets or sets the last known item Outlook search key hex.
+        /// Gets or sets the last known item Outlook search key hex. Unlike the EntryID it survives
+        /// moving the item to another folder or store, so it serves as the fallback identity.
         /// </summary>
         public String LastKnownItemSearchKeyHex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether either part of the last known item identity is set.
+        /// </summary>
+        public Boolean HasKnownItem
+        {
+            get
+            {
+                return NormalizeItemKey(this.LastKnownItemEntryId) != null
+                    || NormalizeItemKey(this.LastKnownItemSearchKeyHex) != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given identity refers to the last known item. The items match when
+        /// both carry the same EntryID or both carry the same search key; a part that is missing on
+        /// either side never counts as a match, so two items without identity are not confused.
+        /// </summary>
+        public Boolean IsLastKnownItem(String entryId, String searchKeyHex)
+        {
+            return KeysMatch(this.LastKnownItemEntryId, entryId)
+                || KeysMatch(this.LastKnownItemSearchKeyHex, searchKeyHex);
+        }
+
+        /// <summary>
+        /// Records the identity of the item the window now shows and reports whether it differs
+        /// from the last known item.
+        /// </summary>
+        /// <returns>True when the window switched to another item or lost its item; false when the
+        /// identity refers to the same item or when no item was known before or after.</returns>
+        public Boolean RememberItem(String entryId, String searchKeyHex)
+        {
+            String normalizedEntryId = NormalizeItemKey(entryId);
+            String normalizedSearchKeyHex = NormalizeItemKey(searchKeyHex);
+
+            if (normalizedEntryId == null && normalizedSearchKeyHex == null)
+            {
+                Boolean hadItem = this.HasKnownItem;
+                this.ForgetItem();
+                return hadItem;
+            }
+
+            if (this.IsLastKnownItem(normalizedEntryId, normalizedSearchKeyHex))
+            {
+                // Same item: keep the richer identity, such as an EntryID assigned by a first save
+                // or a new EntryID after a move, without reporting a switch.
+                this.LastKnownItemEntryId = normalizedEntryId ?? NormalizeItemKey(this.LastKnownItemEntryId);
+                this.LastKnownItemSearchKeyHex = normalizedSearchKeyHex ?? NormalizeItemKey(this.LastKnownItemSearchKeyHex);
+                return false;
+            }
+
+            this.LastKnownItemEntryId = normalizedEntryId;
+            this.LastKnownItemSearchKeyHex = normalizedSearchKeyHex;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the last known item identity.
+        /// </summary>
+        public void ForgetItem()
+        {
+            this.LastKnownItemEntryId = null;
+            this.LastKnownItemSearchKeyHex = null;
+        }
 
         /// <summary>
         /// Raises the VisibleChanged event callback from the pane.
@@ -128,5 +200,25 @@
             // Closing the window tears down the wrapper, so it must not be used after this event.
             this.Dispose();
         }
+
+        /// <summary>
+        /// Treats null, empty and whitespace identity parts alike and trims the rest.
+        /// </summary>
+        private static String NormalizeItemKey(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two identity parts, requiring both to be present.
+        /// </summary>
+        private static Boolean KeysMatch(String known, String candidate)
+        {
+            String normalizedKnown = NormalizeItemKey(known);
+            String normalizedCandidate = NormalizeItemKey(candidate);
+            return normalizedKnown != null
+                && normalizedCandidate != null
+                && String.Equals(normalizedKnown, normalizedCandidate, ItemKeyComparison);
+        }
     }
 }
